The portal tests for a guardian's forms, a guardian's children and a donor's gifts each give records to one signed-in person and check that those records come back. A list that ignored who is signed in could pass, most plainly for the forms, where only the presence of one description is checked. We want each of these three lists also tested while a second person has comparable records of her own, and seen from her side as well, so the tests show that a person's list holds what is hers. No existing check should be weakened or dropped.

These tests claim something about ownership: the guardian's form tab lists her form, the children tab lists her students, the donor's history lists her gifts. What they arrange is only half of that claim. Each one makes records for a single person, signs in as that person and looks for the records. Nothing in the arrangement belongs to anybody else, so the assertions say little about whether the list is chosen by the signed-in user.

The form tab is the clearest case. The present check on FORGUARDIAN is one Assert.Contains for the description "Fieldtrippermission". Suppose the command returned every form instance in the database. The description would still be in the output and the assertion would still hold. There is no count on that list and no description that must be absent, so the test cannot tell her list from everybody's list.

The donor's history is somewhat stronger, because it demands "Count":1. That catches an unfiltered list only when some other donation happens to exist. On a clean database the one gift of 250 is probably the only one the test can meet, so an unfiltered history would also report one and pass. Whether the test is sharp then depends on leftovers from other runs, which is not something I want to rely on. The children tab has the same shape: wards are made for one guardian only.

The remedy is to put the competing record in place inside the test itself. Each of the three tests gets a second person who can sign in and who holds the same kind of record, made the same way. I prefer that to a second person with no records at all. An empty list would require me to guess how the handler writes an empty result, and a bare absence check would also pass on a blank or failed response. With a record of her own, her list has to contain something positive, in a form the tests already expect.

For forms, the second guardian gets an instance of the same form with the same due date, described as "Library card", and is joined to it as the first guardian is to hers. Using the same form matters: the only differences that count are the person on the join and the description, so a mix-up between guardians cannot hide behind a different form. Both directions are then checked. The first list must not contain "Librarycard", and the second must contain it as a Description while leaving out "Fieldtrippermission". The strings are written without spaces because the output is stripped first.

Take an output that lists both instances. Under the present lines, the text holds "Description":"Fieldtrippermission" and the check passes, whatever else is there. Under the new lines the same text also holds "Librarycard", so the absence check on the first guardian's list fails at once. With a correctly chosen list, the first output holds one description and the second output holds the other, and all four checks pass.

For children, the loop makes two wards for the first guardian, so I give the second guardian exactly one. Unequal numbers are deliberate. A list of all wards would hold at least three rows, and the second guardian's check for "Count":1 would then see "Count":3 on a clean database and fail. Her row must also carry the title "Ward,Only", which ties the count to the right child and not to just any single row. Because her ward is saved before either list is asked for, whatever the test asks of the first guardian's list is also asked with a foreign ward present.

For gifts, the second donor has her own profile and a gift of 975 dated ten days back, saved before the first donor's history is read. That makes the existing "Count":1 meaningful on a clean database too: an unfiltered history would hold at least the 250 and the 975, so it would report 2 there. The second donor's history must count one and contain 975. I leave out a check that 975 is missing from the first history, because ids in the output are probably hexadecimal and could contain those digits by chance. On a clean database the count already settles it without that risk of a random failure.

Making a second set of records would mean repeating long saves, so I move three of them into two helpers. MakeWard saves the student record and the guardian record for an already saved person, and JoinDonor joins a profile to a donor under the DONOR role. The values are the same as in the present saves: a random student number, a legal and active ward with Order 1, and a default profile that receives communication. The other donor test, the one that activates a portal tab, contains the same join, so it uses JoinDonor too; otherwise that save would exist in two versions that could drift apart.

MakeWard takes the two role types as arguments instead of looking them up. The loop already has studentRole and guardianRole at hand, and passing them keeps all children in a test on the same roles without another search per child. JoinDonor does look up its role with RoleType("DONOR"), just as both present joins do, and RoleType reuses an existing type. The person is saved outside both helpers, since the tests choose the names and those names end up in the expected titles.

I leave the request list on the form tab as it stands. It already requires "Count":1 and a public title, and giving the second guardian a request would need a second batch or her addition to the first, which is a larger arrangement than the forms need. The second guardian has no request, so that count is unaffected by her. The comment above these checks has to mention that the other guardian's instance must be absent, so I extend it there.

The second people are created through NewPersonWithUser, so they sign in in the same way as the first ones. All present assertions remain, in their present order. What still deserves a look when the tests are run is that FORGUARDIAN selects by the person joined to the instance, as the current setup implies; if it selected by something wider, the new absence checks are exactly where that would show.

@@ -94,6 +94,25 @@
             return Save(ApplicationRoleType.App.Update, "ApplicationRoleTypeID", new { ApplicationRoleCode = code, Title = code, Default = true, Order = 1, Active = true });
         }
 
+        /// <summary>
+        /// Makes a saved person a student and the guardian's legal, active ward. The role types come
+        /// from the caller, so all children of a test share them.
+        /// </summary>
+        static void MakeWard(Guid guardian, Guid child, Guid studentRole, Guid guardianRole)
+        {
+            // A random student number keeps students unique across runs.
+            Save(Student.App.Update, "StudentID", new { PersonID = child, StudentIdentification = "S-" + Guid.NewGuid().ToString("N").Substring(0, 8), ApplicationRoleTypeID = studentRole });
+            Save(Guardian.App.Update, "GuardianID", new { PersonID = guardian, GuardianOfPersonID = child, LegalGuardian = true, ApplicationRoleTypeID = guardianRole, Active = true, Order = 1 });
+        }
+
+        /// <summary>
+        /// Joins a saved donor profile to its person under the DONOR role, as her default profile.
+        /// </summary>
+        static void JoinDonor(Guid donor, Guid profile)
+        {
+            Save(DonorProfileJoin.App.Update, "DonorProfileJoinID", new { DonorProfileID = profile, ParentID = donor, ParentSystemClassID = new Person().GetSystemClassId(), ApplicationRoleTypeID = RoleType("DONOR"), ReceiveCommunication = true, Default = true });
+        }
+
         /// <summary>A framework action request from the signed-in user, as the portal's scripts send it.</summary>
         static string Run(string userName, Type view, string command, object parameters = null)
         {
@@ -147,10 +166,22 @@
                 new System.Collections.Generic.List<Guid> { guardian }, personClass, (id, b, f) => "Maria Lindqvist", id => new ParameterDictionary(), due, true, null, null, null, null));
             Assert.True(batch.WasSuccessful);
 
-            // As the guardian, FORGUARDIAN must list the instance by its description, and
-            // FORLOGGEDIN exactly one request under its public title.
+            // A second guardian has an instance of the same form to herself, under a description of
+            // its own, so a list that ignored who is signed in would show both.
+            string otherUserName;
+            var otherGuardian = NewPersonWithUser("Second", "Guardian", out otherUserName);
+            var otherInstance = Save(MultiPartFormInstance.App.Update, "MultiPartFormInstanceID", new { MultiPartFormID = form, Description = "Library card", DueDate = due });
+            Save(MultiPartFormInstanceJoinPerson.App.Update, "MultiPartFormInstanceJoinPersonID", new { MultiPartFormInstanceID = otherInstance, PersonID = otherGuardian, Title = "Parent" });
+
+            // As the guardian, FORGUARDIAN must list the instance by its description and leave out
+            // the second guardian's, and FORLOGGEDIN exactly one request under its public title.
             string forms = Run(userName, typeof(MultiPartFormInstanceView.NiceView), "FORGUARDIAN").Replace(" ", "");
             Assert.Contains("\"Description\":\"Fieldtrippermission\"", forms);
+            Assert.DoesNotContain("Librarycard", forms);
+            // For the second guardian it is the other way round.
+            string otherForms = Run(otherUserName, typeof(MultiPartFormInstanceView.NiceView), "FORGUARDIAN").Replace(" ", "");
+            Assert.Contains("\"Description\":\"Librarycard\"", otherForms);
+            Assert.DoesNotContain("Fieldtrippermission", otherForms);
             string requests = Run(userName, typeof(MultiPartFormRequestView.NiceView), "FORLOGGEDIN").Replace(" ", "");
             Assert.Contains("\"Count\":1", requests);
             Assert.Contains("\"PublicDisplayTitle\":\"ParentContactUpdate\"", requests);
@@ -167,11 +198,19 @@
             foreach (var name in new[] { "Oskar", "Elsa" })
             {
                 var child = Save(Person.App.Update, "PersonID", new { Firstname = name, Lastname = "Lindqvist" });
-                Save(Student.App.Update, "StudentID", new { PersonID = child, StudentIdentification = "S-" + Guid.NewGuid().ToString("N").Substring(0, 8), ApplicationRoleTypeID = studentRole });
-                // Each child is saved as a person and a student, then joined to the guardian as
-                // her legal, active ward.
-                Save(Guardian.App.Update, "GuardianID", new { PersonID = guardian, GuardianOfPersonID = child, LegalGuardian = true, ApplicationRoleTypeID = guardianRole, Active = true, Order = 1 });
+                // Each child is saved as a person, then made a student and the guardian's ward.
+                MakeWard(guardian, child, studentRole, guardianRole);
             }
+
+            // A second guardian has one child of her own. Her list must hold that child alone,
+            // though the first guardian's two wards are saved by now.
+            string otherUserName;
+            var otherGuardian = NewPersonWithUser("Second", "Guardian", out otherUserName);
+            var otherChild = Save(Person.App.Update, "PersonID", new { Firstname = "Only", Lastname = "Ward" });
+            MakeWard(otherGuardian, otherChild, studentRole, guardianRole);
+            string otherJson = Run(otherUserName, typeof(GuardianView.NiceView), "WARDS").Replace(" ", "");
+            Assert.Contains("\"Count\":1", otherJson);
+            Assert.Contains("\"GuardianOfPersonTitle\":\"Ward,Only\"", otherJson);
 
             // WARDS must list both children titled "surname, first name". With spaces stripped,
             // "Lindqvist, Oskar" reads "Lindqvist,Oskar".
@@ -215,7 +254,14 @@
             // The gift reaches the donor through a profile joined to her person under the DONOR
             // role.
             var profile = Save(DonorProfile.App.Update, "DonorProfileID", new { CalculatedGivingName = "Henrik Berg", DonateAnonymously = false });
-            Save(DonorProfileJoin.App.Update, "DonorProfileJoinID", new { DonorProfileID = profile, ParentID = donor, ParentSystemClassID = personClass, ApplicationRoleTypeID = RoleType("DONOR"), ReceiveCommunication = true, Default = true });
+            JoinDonor(donor, profile);
+            // A second donor gives 975 through a profile of her own, so a history that ignored who
+            // is signed in would count more than one gift.
+            string otherUserName;
+            var otherDonor = NewPersonWithUser("Second", "Donor", out otherUserName);
+            var otherProfile = Save(DonorProfile.App.Update, "DonorProfileID", new { CalculatedGivingName = "Second Donor", DonateAnonymously = false });
+            JoinDonor(otherDonor, otherProfile);
+            Save(Donation.App.Update, "DonationID", new { DonationType = "Gift", ParentID = otherDonor, ParentSystemClassID = personClass, DonorProfileID = otherProfile, DonatedOn = DateTime.Today.AddDays(-10), Amount = 975m, GivingName = "Second Donor" });
             // One 250 gift dated 20 days ago.
             Save(Donation.App.Update, "DonationID", new { DonationType = "Gift", ParentID = donor, ParentSystemClassID = personClass, DonorProfileID = profile, DonatedOn = DateTime.Today.AddDays(-20), Amount = 250m, GivingName = "Henrik Berg" });
 
@@ -225,6 +271,11 @@
             Assert.Contains("\"Count\":1", json);
             Assert.Contains("250", json);
             Assert.Contains("Gift", json);
+
+            // The second donor's history counts her one gift and carries its amount.
+            string otherJson = Run(otherUserName, typeof(DonationHistoryView), "MAIN").Replace(" ", "");
+            Assert.Contains("\"Count\":1", otherJson);
+            Assert.Contains("975", otherJson);
         }
 
         [Fact]
@@ -233,7 +284,7 @@
             string userName;
             var donor = NewPersonWithUser("Henrik", "Berg", out userName);
             var profile = Save(DonorProfile.App.Update, "DonorProfileID", new { CalculatedGivingName = "Henrik Berg", DonateAnonymously = false });
-            Save(DonorProfileJoin.App.Update, "DonorProfileJoinID", new { DonorProfileID = profile, ParentID = donor, ParentSystemClassID = new Person().GetSystemClassId(), ApplicationRoleTypeID = RoleType("DONOR"), ReceiveCommunication = true, Default = true });
+            JoinDonor(donor, profile);
             // Activates the portal tab with this fixed id, as admin, before the donor asks for her
             // portal.
             Assert.True(As("admin", () => PortalTab.App.UpdateOrCreate(new Guid("E34EDC4D-9EFA-4555-A586-7990A4F2263D"), null, true, null)).WasSuccessful);
